A date table cell takes over the date and display format of its input control at the moment the control is attached, and pushes its own edits to that control. If the control's date or format changes afterwards, the cell keeps showing the stale values. The cell should follow such later changes for as long as the control is attached, provided the control announces them, and raise its own change notification. A replaced control must no longer affect the cell. Following the control must not write values back to it, and an edit made on the cell must still notify once.

The cell is meant to be a mirror of its input control, but the mirror only works fully in one direction. Edits on the cell go to the control through the changing hooks, as the header comment says. In the other direction there is a single copy, made when a control is attached. After that moment nothing in OnInputControlChanged listens to the control, so anything that changes it directly leaves the cell behind.

Take a control attached with FormatString "yyyy/MM/dd". The cell copies that value on attachment. If a property panel then sets the control's FormatString to "yyyy-MM", the cell still holds "yyyy/MM/dd" today and raises nothing, so a view bound to the cell keeps the old format. With the new code the control's notification makes the cell read "yyyy-MM", store it and raise PropertyChanged for FormatString. The date behaves the same way through Data.

The worse consequence is that the two sides stay apart quietly. A later edit to the cell's date goes to the control, while the format on each side remains different, and nothing brings them together until the format itself is edited again or a control is attached again. That is why I want the cell to follow the control continuously instead of offering some refresh call that every caller has to remember.

The natural signal is INotifyPropertyChanged. The file already uses System.ComponentModel, so no new import is needed. I cannot assume that every IDateFormat control implements the interface, so I test for it with a cast. A control that announces nothing still gets the copy on attachment and the forwarding of cell edits, and simply is not followed afterwards. The input controls here are probably view models that raise such notifications, but that should be checked for the date control in particular.

Subscribing needs a matching release. OnInputControlChanged is called once the control has changed, so the previous control is no longer available from InputControl there. I therefore keep the observed control in a field of its own, and FollowDateControl first detaches from whatever that field holds and then takes the new one. Passing InputControl as IDateFormat means that a control of another kind, or no control at all, arrives as null and only the release happens.

I place that call directly after the base call and ahead of the copy. A listener on the cell could react to a copied value by changing the control again, and being subscribed already means that such a change is picked up too. Subscribing after the copy would leave a small window in which the control's change goes unheard.

The property names come from the change args the cell already holds for Data and FormatString, so the handler introduces no second set of string literals. This relies on the control announcing its properties under the same names, which is probable since both sides expose them through IDateFormat. By convention a null or empty name means that everything may have changed, and in that case the handler reads both values.

The incoming copy must not go back out. The file already has a convention for that: with IsLoading set, the hooks skip the write to the control. CopyFromDateControl uses the same flag, but it remembers the previous value and restores it in a finally block. That matters because a control notification can arrive while the attachment copy is still running, and clearing the flag at that point would let the rest of that copy write to the control.

The less obvious trap is the echo. When someone sets the cell's FormatString from "yyyy/MM/dd" to "yyyy-MM", the hook writes to the control before the cell stores the value. The control raises its notification inside that write. A naive handler would see the cell still holding "yyyy/MM/dd", store "yyyy-MM" and notify; then the interrupted setter would store it and notify again. Listeners would get two notifications for one edit, where they get one today.

So each hook marks the time of its write with a flag, and the handler ignores an announcement of that same property while the flag is up. I use one flag per property and not a shared one. A control might adjust its format in response to a new date, and a shared flag would swallow that real change along with the echo. The finally blocks make sure that a control whose setter throws does not leave the cell deaf to it from then on; the exception still passes through as it does now.

One consequence needs stating: if a control replaces the written value with another one during the write, the cell still stores what it was given. That is the present result as well, since the hook never reads the control back. Adopting a corrected value would mean altering what the setter stores, which is a different decision from following later changes, so I leave it alone.

Another limit comes with reusing IsLoading. A listener that changes the cell in the middle of an incoming copy will not have that change forwarded, because the hooks are quiet at that time. The attachment copy has this property already, according to the header comment. Inventing a separate mechanism would make the two kinds of incoming copy behave differently, and I prefer them to match.

The subscription also gives the control a reference to the cell while it is attached. The two probably live and die together, and replacing the control releases the old one. If controls turn out to outlive their cells, the owner would have to clear InputControl, and that is worth checking. Construction does not change: the layout control type helper creates the cell with the parameterless constructor, and that call keeps working.

Tests should use a small fake control that implements IDateFormat and INotifyPropertyChanged and counts its writes. They should pin that a later date or format change reaches the cell with one notification and no write back, that an empty property name refreshes both values, and that a replaced control has no further effect. They should also pin that an edit on the cell notifies exactly once, and that a format changed by the control during a date write still arrives. A fake without notifications should show that attachment and forwarding work on their own.

@@ -3,8 +3,10 @@
  * control whenever that control implements IDateFormat. Edits on the cell reach the control
  * through the changing hooks before the cell stores the new value and raises PropertyChanged.
  * Attaching a new input control copies its Data and FormatString into the cell, with IsLoading set
- * so the hooks skip writing those same values back. Assigning a value that is equal under != runs
- * no hook and raises no notification.
+ * so the hooks skip writing those same values back. While it stays attached, a control that also
+ * implements INotifyPropertyChanged is observed, and its later changes to Data or FormatString are
+ * copied into the cell in the same way; echoes of the cell's own writes are ignored. Assigning a
+ * value that is equal under != runs no hook and raises no notification.
  */
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Arguments;
@@ -63,6 +65,10 @@
         {
             base.OnInputControlChanged();
 
+            // Follow the new control before copying from it, so that a change it makes during the
+            // copy is not missed. This also releases the previous control.
+            FollowDateControl(this.InputControl as IDateFormat);
+
             // Controls that do not implement IDateFormat leave the cell's values unchanged.
             var control = this.InputControl as IDateFormat;
             if (control != null)
@@ -94,7 +100,15 @@
 			if (control != null)
 			{
 				// The control takes newValue before the cell's field is replaced.
-				control.Data = newValue;
+				_isForwardingData = true;
+				try
+				{
+					control.Data = newValue;
+				}
+				finally
+				{
+					_isForwardingData = false;
+				}
 			}
 
 		}
@@ -115,11 +129,95 @@
             var control = this.InputControl as IDateFormat;
             if (control != null)
             {
-                control.FormatString = newValue;
+                _isForwardingFormatString = true;
+                try
+                {
+                    control.FormatString = newValue;
+                }
+                finally
+                {
+                    _isForwardingFormatString = false;
+                }
             }
         }
 
 		/// <summary>
+		/// 監視対象の入力項目を切り替える
+		/// </summary>
+		/// <param name="control">新しい入力項目（監視しない場合はnull）</param>
+		private void FollowDateControl(IDateFormat control)
+		{
+			if (_followedControl != null)
+			{
+				_followedControl.PropertyChanged -= OnDateControlPropertyChanged;
+			}
+
+			// Controls that announce no changes are simply not followed.
+			_followedControl = control as INotifyPropertyChanged;
+			if (_followedControl != null)
+			{
+				_followedControl.PropertyChanged += OnDateControlPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// 入力項目のプロパティ変更時の処理
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">変更されたプロパティの情報</param>
+		private void OnDateControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var control = _followedControl as IDateFormat;
+			if (control == null)
+			{
+				return;
+			}
+
+			// A null or empty name means that every property may have changed.
+			var all = string.IsNullOrEmpty(e.PropertyName);
+
+			// A property the cell is just writing is skipped: the running setter stores the value
+			// and raises the notification itself.
+			var copyData = !_isForwardingData
+				&& (all || e.PropertyName == _dataFormChangeArgs.PropertyName);
+			var copyFormatString = !_isForwardingFormatString
+				&& (all || e.PropertyName == _formatStringChangeArgs.PropertyName);
+
+			if (copyData || copyFormatString)
+			{
+				CopyFromDateControl(control, copyData, copyFormatString);
+			}
+		}
+
+		/// <summary>
+		/// 入力項目の値をセルに反映する
+		/// </summary>
+		/// <param name="control">入力項目</param>
+		/// <param name="copyData">データを反映するかどうか</param>
+		/// <param name="copyFormatString">表示形式を反映するかどうか</param>
+		private void CopyFromDateControl(IDateFormat control, bool copyData, bool copyFormatString)
+		{
+			// The previous state is restored because this can run inside a copy already in progress.
+			var wasLoading = IsLoading;
+			IsLoading = true;
+			try
+			{
+				if (copyData)
+				{
+					this.Data = control.Data;
+				}
+				if (copyFormatString)
+				{
+					this.FormatString = control.FormatString;
+				}
+			}
+			finally
+			{
+				IsLoading = wasLoading;
+			}
+		}
+
+		/// <summary>
 		/// データを表示ステータスに関連付ける
 		/// </summary>
 		private static PropertyChangedEventArgs _dataFormChangeArgs = ObservableHelper.CreateArgs<DateTableCellViewModel>(x => x.Data);
@@ -137,6 +235,21 @@
         /// 表示形式
         /// </summary>
         private string _formatString;
+
+        /// <summary>
+        /// 変更通知を監視中の入力項目
+        /// </summary>
+        private INotifyPropertyChanged _followedControl;
+
+        /// <summary>
+        /// データを入力項目へ書き込み中かどうか
+        /// </summary>
+        private bool _isForwardingData;
+
+        /// <summary>
+        /// 表示形式を入力項目へ書き込み中かどうか
+        /// </summary>
+        private bool _isForwardingFormatString;
 
         #region "生成・破棄"
         /// <summary>
